In the cup ranking rows, the score difference looks the same whether a club is ahead or behind. The only difference is the wording of the message, so a player scanning the list has to read every row. Please make it possible to colour the score difference by its sign, with both colours chosen per row prefab in the inspector. Level scores and rows without a record should keep the prefab's own colour, including when a row is refilled. It must be off by default, so existing prefabs look exactly as they do today, and the displayed texts must not change.

Both Generate overloads already sort the score difference into three cases, zero, positive and negative, and choose a message for each. That is all the sign is used for. The result goes into the text of the Text_Score child and nothing touches its colour, so a lead and a deficit are drawn in whatever colour the prefab gives that label. The code knows the sign at exactly the right moment and then drops it.

Two inputs show this. With a score_diff of 5, the record overload formats MSG_CUPRANKING_D_17 with 5. With a score_diff of -3, it formats MSG_CUPRANKING_D_18 with 3, because the value is multiplied by -1 first. The player therefore depends entirely on what the D_18 wording adds to tell a deficit from a lead, and in a small column that is probably one character. Both rows share one colour.

With the option on, those inputs yield the same two strings, but the first is drawn in the plus colour and the second in the minus colour. With the option off, the new code writes the string and returns before it reads or sets any colour, so the row is what it is now. Off has to be the default, because a row prefab saved before these fields exist takes the initialiser values when it loads, and nobody should see a restyled ranking without asking for it.

I want the settings as serialized fields on the component and not as extra parameters of Generate. The ranking screen fills rows through both overloads, passing a record for listed rows and user data with separate numbers for the player's own result. A colour parameter would have to be threaded through each of those calls, and the choice is a matter of the prefab's look anyway. Fields leave both signatures alone, and a designer can pick colours that suit the row background. Blue and red are only starting values for that.

Another route would be to put colour markup into the D_17 and D_18 messages. I reject it for two reasons. It would spread a visual choice through every translation of those texts, and the user data overload sends a zero difference through D_17 as well, so a level score would come out in the plus colour. The sign has to be decided in code, where zero is its own case.

The seven places that write Text_Score should go through one private method that takes the finished string and a sign. Repeating the colour logic in every branch would be the easy way to let the overloads drift apart. They already differ in one respect: the record overload prints a bare "0" for a level score, while the other formats D_17 with 0. That difference is not part of this request, so each branch keeps building its own string and only hands it over.

I pass the sign as 1, 0 or -1 and not the difference itself. Each branch has already settled the sign, so a literal says exactly what is known there, and the method need not repeat the comparison on the value. It also lets the no-record case say "neutral" without inventing a score.

That no-record case is the one that would be easy to get wrong. When the hyphens are written, score is probably -1, since -1 marks an unknown value for this overload. Anything that coloured by the raw number would paint the hyphen in the deficit colour, as though the club were one goal down. The hyphen therefore goes in with sign 0. A genuine difference of -1 in a row that does have a record still reaches the negative branch, gets D_18 with 1, and is coloured as a deficit.

Refilling is the other trap. The ranking screen takes panels from an indexed collection, so the same row probably receives different clubs as the list moves. If a row is coloured for -3 and then filled with a level score, leaving the colour alone would keep the deficit tint on a zero. Neutral must actively restore the prefab's colour. I keep that colour the first time the option is in effect, before anything is assigned, and use it for every sign 0 after that. Reading it again on each fill would pick up the previous tint.

The kept colour and its flag are plain private fields, so they are not serialized. That is right for rows instantiated from the prefab, which each read their own label once. A row cloned from one that is already tinted would take the tint for its base colour; I expect rows come from the prefab, but that is worth checking. It is also worth checking whether the D_17 or D_18 texts carry colour tags of their own, because rich text tags take precedence over the label's colour.

Nothing else has to move. The method looks up Text_Score just as the present lines do, so the prefab needs no new child, and a prefab without that child fails as it does now. The win, draw, lose and points labels stay neutral, since the request is about the one value that has a sign. The comment at the top of the file should mention the option, because it describes what the component does to a row.

A test should fill one row several times. With the option off, differences of 5, 0 and -3 must leave the label's colour untouched and give the current strings. With it on, the same sequence must give the plus colour, the prefab colour and the minus colour, and a following no-record fill must show the hyphen in the prefab colour. I would run it through both overloads, and check that zero still reads "0" from a record and the D_17 format from user data.

@@ -4,7 +4,8 @@
  * them. One Generate overload reads everything from a CupRanking record. The other takes user data
  * plus separate result numbers, where -1 marks a value as unknown. Both overloads do nothing on
  * null input. The row prefab must contain every child name used, since each Find result is used at
- * once without a check.
+ * once without a check. The score difference can also be coloured by its sign. That is set up per
+ * prefab in the inspector and is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,29 @@
 
 public class CupRankingPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Turns on colouring of the score difference by its sign. When off, the colour of Text_Score
+	/// is never touched.
+	/// </summary>
+	[SerializeField]
+	private bool m_use_score_color = false;
+
+	/// <summary>
+	/// Colour of a positive score difference.
+	/// </summary>
+	[SerializeField]
+	private Color m_score_plus_color = Color.blue;
+
+	/// <summary>
+	/// Colour of a negative score difference.
+	/// </summary>
+	[SerializeField]
+	private Color m_score_minus_color = Color.red;
+
+	// The prefab's own Text_Score colour, kept so that a refilled row can return to it.
+	private Color m_score_base_color;
+	private bool m_has_score_base_color = false;
+
 	public CupRankingPanel()
 	{
 
@@ -54,15 +78,15 @@
 			// D_18 with the sign dropped, so -3 is passed as 3.
 			if (info.other_result.score_diff == 0)
 			{
-				transform.Find("Text_Score").GetComponent<Text>().text = "0";
+				SetScoreText("0", 0);
 			}
 			else if (info.other_result.score_diff > 0)
 			{
-				transform.Find("Text_Score").GetComponent<Text>().text = string.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), info.other_result.score_diff);
+				SetScoreText(string.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), info.other_result.score_diff), 1);
 			}
 			else
 			{
-				transform.Find("Text_Score").GetComponent<Text>().text = string.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), info.other_result.score_diff * -1);
+				SetScoreText(string.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), info.other_result.score_diff * -1), -1);
 			}
 			// Points come from GetPoints on the result rather than being computed here.
 			transform.Find("Text_Pts").GetComponent<Text>().text = string.Format(TextDataManager.Change("MSG_CUPRANKING_D_19"), info.other_result.GetPoints());
@@ -74,6 +98,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the score difference and, when the option is on, colours it by sign.
+	/// </summary>
+	/// <param name="text">The finished text to show.</param>
+	/// <param name="sign">1 for a lead, -1 for a deficit, 0 for a level score or no record.</param>
+	private void SetScoreText(string text, int sign)
+	{
+		Text score_text = transform.Find("Text_Score").GetComponent<Text>();
+		score_text.text = text;
+		if (!m_use_score_color)
+		{
+			return;
+		}
+		// Read only once, before the first tint. Later the label may hold a tint from the
+		// previous fill.
+		if (!m_has_score_base_color)
+		{
+			m_score_base_color = score_text.color;
+			m_has_score_base_color = true;
+		}
+		if (sign > 0)
+		{
+			score_text.color = m_score_plus_color;
+		}
+		else if (sign < 0)
+		{
+			score_text.color = m_score_minus_color;
+		}
+		else
+		{
+			score_text.color = m_score_base_color;
+		}
+	}
+
 	// ユーザー情報と、戦績情報を分けて生成
 	public void Generate(UserData user_data, int rank = -1, int win = -1, int draw = -1, int lose = -1, int score = -1, int points = -1)
 	{
@@ -112,7 +170,8 @@
 				transform.Find("Text_Win").GetComponent<Text>().text = hyphen;
 				transform.Find("Text_Draw").GetComponent<Text>().text = hyphen;
 				transform.Find("Text_Lose").GetComponent<Text>().text = hyphen;
-				transform.Find("Text_Score").GetComponent<Text>().text = hyphen;
+				// Sign 0, not the sign of score: an unknown -1 must not look like a deficit.
+				SetScoreText(hyphen, 0);
 				transform.Find("Text_Pts").GetComponent<Text>().text = hyphen;
 				// This overrides any rank number written above, so Text_Rank shows a hyphen.
 				textObj.SetActive(true);
@@ -126,15 +185,15 @@
 				if (score == 0)
 				{
 					// Unlike the other overload, zero goes through D_17 rather than a literal "0".
-					transform.Find("Text_Score").GetComponent<Text>().text = string.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), 0);
+					SetScoreText(string.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), 0), 0);
 				}
 				else if (score > 0)
 				{
-					transform.Find("Text_Score").GetComponent<Text>().text = string.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), score);
+					SetScoreText(string.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), score), 1);
 				}
 				else
 				{
-					transform.Find("Text_Score").GetComponent<Text>().text = string.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), score * -1);
+					SetScoreText(string.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), score * -1), -1);
 				}
 				// Points are recomputed as three per win plus one per draw, so win 2, draw 1 gives
 				// 7.
